Gathering commands for many Bluetooth devices gets slower with every device already in the builder, because each added command searches all the devices gathered so far for its MAC address. Building the base or master request then hands its copies over one at a time, although their number is known. For a large batch this work sits directly in front of the send. Adding a command should cost about the same however many devices are gathered, and building should do no avoidable work. The requests produced, their order, the request ids and the exceptions must stay as they are.

AddBluetoothCommand keeps one BluetoothCommandsRequest per MAC address and finds it with FirstOrDefault over m_BluetoothRequests. That is a linear scan with a delegate call and a string comparison per element, plus a closure over macAddress on every call. A device that is not there yet is the worst case, since the scan has to reach the end before it can say so. Filling the builder with commands for many distinct devices is therefore quadratic in the number of devices.

Some values make it concrete. With 1000 different addresses, one command each, the first call compares nothing and the last compares 999 addresses, 499,500 comparisons in all. A second command for the device added last walks the whole list again. With a lookup keyed by address, each of those calls does one hash lookup, and a new device costs one insertion on top. For a handful of devices the difference is negligible, so this is about large batches.

I want a dictionary from MAC address to its request, next to the list and not in place of it. The list defines the order in which devices appear in the built request, and a Dictionary does not promise to enumerate in insertion order. Both hold the same request object, so adding to Commands through the dictionary is seen by the list. The default string comparer is ordinal and case-sensitive, just like the == in the present lambda, so two spellings of an address that differ in case remain two devices. Normalising them would change what is sent, and that is not the aim here.

A null address needs some care. Today the scan finds no match for it and the TargetMacAddress assignment receives the null; generated message setters normally reject that with an ArgumentNullException. TryGetValue would throw earlier, with a different parameter name. I let null skip the lookup and go straight to creating the request, so the same assignment still does the rejecting. It throws before the list or the dictionary is touched, so the two cannot drift apart. A null command behaves as before too: the device is registered first, then ByteString.CopyFrom fails, and a later valid command for that address joins the same entry.

The build methods are the other half. Both pass a Select over the list to AddRange, which hides the count: the repeated field receives a lazy sequence and probably has to grow its storage step by step as the clones arrive. If I put the clones in an array of exactly the right length first, AddRange gets a collection whose size it can read, so it can probably reserve the space once and copy in bulk. The price is one temporary array per non-empty list, which replaces the iterator and the repeated growth.

Skipping the clones altogether would be cheaper still, but it would be wrong. The builder can be built more than once, and whoever receives a request may alter it; sharing the messages would let that leak back into the builder and into the next result. It would also let someone change TargetMacAddress behind the dictionary's back. So every request is still cloned, and the keys stay true to the messages.

BuildBase and BuildMaster do the same two-list work on two message types, so one generic helper constrained to IDeepCloneable serves both kinds of request in both methods. It returns at once when a list is empty, which is the ordinary case for a builder holding only Bluetooth or only Synovio commands; the result is an empty field, as now. With the scan and all four Select calls gone, nothing here needs System.Linq, and RepeatedField needs the Google.Protobuf.Collections import instead.

The public signatures do not move, so the master client, which takes the builder and calls BuildMaster, is unaffected. A test should add commands for devices A, B and A again, and expect two requests in the order A, B, with A holding both commands in the order they were added. It should also build twice, change the first result and find the second untouched, and check that addresses differing only in case stay separate. I would not assert timings, since they make for fragile tests.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Google.Protobuf;
+using Google.Protobuf.Collections;
 using JalnotorDataFlowBase;
 using JalnotorDataFlowMaster;
 
@@ -17,6 +17,10 @@
         private readonly List<SynovioCommandRequest> m_SynovioRequests = new List<SynovioCommandRequest>();
         private readonly List<BluetoothCommandsRequest> m_BluetoothRequests = new List<BluetoothCommandsRequest>();
 
+        // The requests of m_BluetoothRequests by MAC address; the list keeps the order in which the
+        // devices were added.
+        private readonly Dictionary<string, BluetoothCommandsRequest> m_BluetoothRequestsByMacAddress = new Dictionary<string, BluetoothCommandsRequest>();
+
         /// <summary>
         /// Adds a command for the device of that MAC address; returns its request id (a new one
         /// when none is given).
@@ -24,11 +28,13 @@
         public string AddBluetoothCommand(string macAddress, byte[] command, bool isTelvovo = false, string commandRequestId = null)
         {
             string requestId = string.IsNullOrEmpty(commandRequestId) ? Guid.NewGuid().ToString() : commandRequestId;
-            BluetoothCommandsRequest request = m_BluetoothRequests.FirstOrDefault(r => r.TargetMacAddress == macAddress);
-            if (request == null)
+            BluetoothCommandsRequest request;
+            // A null address skips the lookup: the message itself rejects it below.
+            if (macAddress == null || !m_BluetoothRequestsByMacAddress.TryGetValue(macAddress, out request))
             {
                 request = new BluetoothCommandsRequest { TargetMacAddress = macAddress };
                 m_BluetoothRequests.Add(request);
+                m_BluetoothRequestsByMacAddress.Add(macAddress, request);
             }
             request.Commands.Add(new BluetoothCommandArguments { CommandRequestId = requestId, IsTelvovo = isTelvovo, Command = ByteString.CopyFrom(command) });
             return requestId;
@@ -56,17 +62,35 @@
         public JalnotorBaseCommandsRequest BuildBase()
         {
             JalnotorBaseCommandsRequest request = new JalnotorBaseCommandsRequest();
-            request.SynovioRequests.AddRange(m_SynovioRequests.Select(r => r.Clone()));
-            request.BluetoothRequests.AddRange(m_BluetoothRequests.Select(r => r.Clone()));
+            AddClones(request.SynovioRequests, m_SynovioRequests);
+            AddClones(request.BluetoothRequests, m_BluetoothRequests);
             return request;
         }
 
         public JalnotorMasterCommandsRequest BuildMaster()
         {
             JalnotorMasterCommandsRequest request = new JalnotorMasterCommandsRequest();
-            request.SynovioRequests.AddRange(m_SynovioRequests.Select(r => r.Clone()));
-            request.BluetoothRequests.AddRange(m_BluetoothRequests.Select(r => r.Clone()));
+            AddClones(request.SynovioRequests, m_SynovioRequests);
+            AddClones(request.BluetoothRequests, m_BluetoothRequests);
             return request;
+        }
+
+        /// <summary>
+        /// Adds a deep copy of each gathered request to the target, in order. The copies are handed
+        /// over as one array, so that their number is known before the target stores them.
+        /// </summary>
+        private static void AddClones<T>(RepeatedField<T> target, List<T> requests) where T : IDeepCloneable<T>
+        {
+            if (requests.Count == 0)
+            {
+                return;
+            }
+            T[] clones = new T[requests.Count];
+            for (int i = 0; i < clones.Length; i++)
+            {
+                clones[i] = requests[i].Clone();
+            }
+            target.AddRange(clones);
         }
     }
 }
